Each administration parameter is registered under a name string such as BICS_STRU_MEM_TEXT_PATT_SEAR, but Registrator gives no way to get from that string to the parameter. Code that holds only the name has to know which static property belongs to it, and for the shortened names that cannot be worked out from the string.

Please let callers ask Registrator for one of the nine parameters by its registered name. Matching should be exact, and a name that is not registered should yield null rather than an exception. The names, numbers, descriptions and the collected list must stay as they are.

The static constructor builds nine RSAdminParameter objects, each from a name string, a number and a description, and stores each in its own static field. The name appears there only as a literal argument. The header comment describes the two ways out: a read-only static property per parameter, and collectRsAdminParameters, which returns all nine together. Neither takes a name, so a caller that starts from the string has nothing to hand it to.

The gap is most visible with the structure member parameter. Its registered name is BICS_STRU_MEM_TEXT_PATT_SEAR, while the property is PROPERTY_BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH. Putting PROPERTY_ in front of the registered name works for the other eight but not for this one. The comment above that assignment already warns that any lookup by name must use the exact string, yet the class leaves each caller to write such a lookup alone.

I want a public static method, findRsAdminParameter, that takes the name and returns the matching parameter or null. Static fits because the parameters themselves are static, and a caller should not need an activator and an instance just to read one. Null for an unknown name lets a caller test whether a string is one of ours without catching anything, which seems right when the string may come from outside.

The method needs the names a second time, and copying nine literals invites drift: someone corrects a name in the static constructor and the lookup goes on matching the old one. So I move the names into private constants and use them in both places. There is a useful side effect, since case labels in a switch must be distinct constants. If two parameters ever get the same name, the compiler rejects it instead of one silently hiding the other.

I considered walking the collected list and comparing each entry's name. That would need an accessor on RSAdminParameter, and nothing in these lines shows what it is called or what it returns, so I would be relying on something still to be checked. Filling a map in the static constructor is the other candidate. It would hold references fixed at construction, though, whereas the PROPERTY_ properties read the static fields when asked. Returning the properties from the switch keeps the lookup in agreement with them and with the list, which is also filled from the properties.

The number cannot serve as the key. PLAN_ALLOW_NOT_EXIST_MEM and BICS_NEW_MASTER_DATA are both built with 2132523, so a search by number would have two answers for one input. The name strings are all different, which makes the name the only one of the visible arguments that is both short and unique.

Take the input BICS_STRU_MEM_TEXT_PATT_SEAR. Today that string only goes into the constructor call, and a caller holding it must already know the differently spelled property. With the lookup, it returns the object built with number 3222221. The long form BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH returns null, because it is not a registered name. I could accept it as an alias, but then the lookup would recognise a name under which nothing is registered, and that would mislead more than it helps.

PLAN_ALLOW_NOT_EXIST_MEM gives the object built with 2132523 and the description about not existing member input, while BICS_NEW_MASTER_DATA gives the other object with the same number. Matching is ordinal, so plan_allow_not_exist_mem in lower case falls through to null. A null argument also reaches the default branch, because a C# switch on a null string does not throw, so no separate check is needed.

Initialization order holds without extra work. Calling a static method on the class triggers the static constructor first, so the fields are filled before the switch reads them, and the constants are compile-time values with no order of their own. The values passed to the RSAdminParameter constructors are the same characters as before, as are the numbers, the descriptions and the order of the assignments. The comment about the shortened name has to speak of the constant now, and the header comment should mention the lookup. The new method name probably does not clash with anything in RegistratorBase, but a build will settle that.

A test should pin down that each of the nine registered names returns the same object as its property, compared by reference, since that catches a case label paired with the wrong property. It should include the shortened structure member name and the two parameters that share a number. It should also assert null for the long structure member name, for a lower-case spelling, for an unknown string and for null. Checking that the list still holds nine entries in the same order would guard the part that is meant to stay put.

@@ -3,7 +3,8 @@
  * initialize makes one addService call per service. Each call passes a service key, in some cases
  * a second string, and the implementing class. The nine parameters are static fields, built once
  * in the static constructor and each exposed through a read-only static property.
- * collectRsAdminParameters returns all nine as a new list.
+ * collectRsAdminParameters returns all nine as a new list. findRsAdminParameter returns the one
+ * registered under a given name.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -16,6 +17,18 @@
 	/// </summary>
 	public class Registrator : dramevel.ip.bi.@base.bundle.impl.RegistratorBase
 	{
+		// Registered names of the parameters, shared by the static constructor and
+		// findRsAdminParameter.
+		private const string NAME_BICS_ATTRIBUTE_TEXT_DISPLAY = "BICS_ATTRIBUTE_TEXT_DISPLAY";
+		private const string NAME_PLAN_ALLOW_NOT_EXIST_MEM = "PLAN_ALLOW_NOT_EXIST_MEM";
+		private const string NAME_RSBOLAP_DELTA_ENABLE = "RSBOLAP_DELTA_ENABLE";
+		private const string NAME_BICS_NEW_LINE_SID_NOT_EXIST = "BICS_NEW_LINE_SID_NOT_EXIST";
+		private const string NAME_BICS_NEW_MASTER_DATA = "BICS_NEW_MASTER_DATA";
+		private const string NAME_BICS_SELECTION_NON_UNIQUE = "BICS_SELECTION_NON_UNIQUE";
+		private const string NAME_BICS_INPUT_ENABLE_CONDITIONS = "BICS_INPUT_ENABLE_CONDITIONS";
+		private const string NAME_BICS_INFOOBJECT_TEXT_DISPLAY = "BICS_INFOOBJECT_TEXT_DISPLAY";
+		private const string NAME_BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH = "BICS_STRU_MEM_TEXT_PATT_SEAR";
+
 		/// <summary>
 		/// Passes activatorBase straight to the base constructor and does nothing else.
 		/// </summary>
@@ -181,20 +194,20 @@
 			// Each parameter gets a name string, a number and a description. The assignment order
 			// here differs from the order of the property declarations; this has no effect,
 			// because each field is assigned exactly once.
-			bicsAttributeTextDisplay = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_ATTRIBUTE_TEXT_DISPLAY", 1637197, "The attribute text should always be displayed even if it is blank");
-			planAllowNotExistMem = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("PLAN_ALLOW_NOT_EXIST_MEM", 2132523, "Allow not existing member input in planning for characteristics without master data.");
-			rsbolapDeltaEnable = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("RSBOLAP_DELTA_ENABLE", 2183839, "Result Set delta update enhancement.");
-			bicsNewLineSidNotExist = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_NEW_LINE_SID_NOT_EXIST", 2448372, "Allows empty member to be derived by new lines planning layer.");
+			bicsAttributeTextDisplay = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_ATTRIBUTE_TEXT_DISPLAY, 1637197, "The attribute text should always be displayed even if it is blank");
+			planAllowNotExistMem = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_PLAN_ALLOW_NOT_EXIST_MEM, 2132523, "Allow not existing member input in planning for characteristics without master data.");
+			rsbolapDeltaEnable = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_RSBOLAP_DELTA_ENABLE, 2183839, "Result Set delta update enhancement.");
+			bicsNewLineSidNotExist = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_NEW_LINE_SID_NOT_EXIST, 2448372, "Allows empty member to be derived by new lines planning layer.");
 			// Passes the same number as planAllowNotExistMem, so that argument alone does not tell
 			// these two parameters apart.
-			bicsNewMasterData = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_NEW_MASTER_DATA", 2132523, "Allow new master data members generated by backend (enhancement of SAP Note 2132523).");
-			bicsSelectionNonUnique = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_SELECTION_NON_UNIQUE", 2645287, "Ensures non unique members are handled properly and transformed in literals or intervals.");
-			bicsInputEnableConditions = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_INPUT_ENABLE_CONDITIONS", 2699593, "Enable input enabled queries having active conditions.");
-			bicsInfoobjectTextDisplay = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_INFOOBJECT_TEXT_DISPLAY", 2404184, "The infoobject text should always be displayed even if it is blank");
-			// The name string is a shortened form of the property's name, so any lookup by name
-			// must use this exact string. The description contains a real carriage return and line
-			// feed.
-			bicsStructureMemberTextPatternSearch = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter("BICS_STRU_MEM_TEXT_PATT_SEAR", 3222221, "Search for a key figure text by splitting the text by \"\r\n\" signs.");
+			bicsNewMasterData = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_NEW_MASTER_DATA, 2132523, "Allow new master data members generated by backend (enhancement of SAP Note 2132523).");
+			bicsSelectionNonUnique = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_SELECTION_NON_UNIQUE, 2645287, "Ensures non unique members are handled properly and transformed in literals or intervals.");
+			bicsInputEnableConditions = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_INPUT_ENABLE_CONDITIONS, 2699593, "Enable input enabled queries having active conditions.");
+			bicsInfoobjectTextDisplay = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_INFOOBJECT_TEXT_DISPLAY, 2404184, "The infoobject text should always be displayed even if it is blank");
+			// The value of the name constant is a shortened form of the property's name, so any
+			// lookup by name must use that exact value. The description contains a real carriage
+			// return and line feed.
+			bicsStructureMemberTextPatternSearch = new global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter(NAME_BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH, 3222221, "Search for a key figure text by splitting the text by \"\r\n\" signs.");
 		}
 		
 		/// <summary>
@@ -223,6 +236,37 @@
 			list.add((object) PROPERTY_BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH);
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the parameter registered under exactly the given name, or null if there is none.
+		/// The name is the registered string, which can be shorter than the property's name.
+		/// </summary>
+		public static global::dramevel.ip.bi.@base.rsadmin.RSAdminParameter findRsAdminParameter(string name)
+		{
+			switch (name)
+			{
+				case NAME_BICS_ATTRIBUTE_TEXT_DISPLAY:
+					return PROPERTY_BICS_ATTRIBUTE_TEXT_DISPLAY;
+				case NAME_PLAN_ALLOW_NOT_EXIST_MEM:
+					return PROPERTY_PLAN_ALLOW_NOT_EXIST_MEM;
+				case NAME_RSBOLAP_DELTA_ENABLE:
+					return PROPERTY_RSBOLAP_DELTA_ENABLE;
+				case NAME_BICS_NEW_LINE_SID_NOT_EXIST:
+					return PROPERTY_BICS_NEW_LINE_SID_NOT_EXIST;
+				case NAME_BICS_NEW_MASTER_DATA:
+					return PROPERTY_BICS_NEW_MASTER_DATA;
+				case NAME_BICS_SELECTION_NON_UNIQUE:
+					return PROPERTY_BICS_SELECTION_NON_UNIQUE;
+				case NAME_BICS_INPUT_ENABLE_CONDITIONS:
+					return PROPERTY_BICS_INPUT_ENABLE_CONDITIONS;
+				case NAME_BICS_INFOOBJECT_TEXT_DISPLAY:
+					return PROPERTY_BICS_INFOOBJECT_TEXT_DISPLAY;
+				case NAME_BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH:
+					return PROPERTY_BICS_STRUCTURE_MEMBER_TEXT_PATTERN_SEARCH;
+				default:
+					return null;
+			}
+		}
 		
 		
 	}
